The layout test changes the units, window size, column order and width, and the tool list, then checks that they survive a restart. At the end it sets the units back to automatic and resets the column order, but nothing checks that this reset works or is kept. A reset that forgot to save, or left an old column order in the settings, would go unnoticed. The test should also record the real default layout at the first start, check the reset right away, and check after one more restart that the reset state is what comes back.

The third test in this class runs the program twice. The first run edits the tool list through its dialog, clicks UnitsMbMenuItem, resizes the window to 600 by 420, moves grid columns 3 and 5 to display positions 1 and 2, and widens column 3 to 77. The second run checks that all of this came back. It then clicks UnitsAutoMenuItem and calls ResetColumnOrder, and the test ends there. Those two calls are only cleanup. They are never asserted, and no later start looks at what they left in the settings folder.

That is a gap in what the test is about. It is called FontSizeWindowSizeColumnOrderAndWidthAndToolListSurviveARestart, and going back to the defaults is as much a setting as moving away from them. The language test shows the pattern this class already uses. It goes back to the default language, checks the texts in the same run, and adds a fourth start to check that the default stays. The layout test should follow the same shape: check the reset in the run that makes it, then start once more and check that the reset is what gets loaded.

There is a second, smaller weakness. The first run checks that the changed order differs from Enumerable.Range(0, order.Length). That only proves something if the default display order really is 0, 1, 2 and so on. I plan to read the actual order with displayOrder at the very start of the first run, before anything is touched, and keep it as defaults. I also plan to check there that UnitsAutoMenuItem is checked, since the existing cleanup comment calls automatic the place the units go back to. I keep the Range check and add a NotEqual against defaults next to it, so no check gets weaker. The reset can then be compared against the order the program really started with, not against an assumed one.

Concretely, a fresh start probably gives defaults as 0 to n-1 in column order. After the moves, column 3 has display index 1 and column 5 has 2, so order differs from defaults. In the second run, after UnitsAutoMenuItem is clicked and ResetColumnOrder is called, the new lines assert that displayOrder(form) equals defaults again and that UnitsAutoMenuItem is checked. In the third run, the same two facts must hold after the restart. I also check that UnitsMbMenuItem is no longer checked, because a settings file that kept the old units would most likely show as Mb still checked.

The third run should also pin what the reset must not touch. The window size was set to 600 by 420 and nothing sets it back, so it should still come back at that size. The tool list was never cleared, so the first two items of MoreMenuItem should still read t1 and t2. This catches a reset that throws away more than it should, for example one that overwrites the whole saved settings with defaults.

I leave the width of column 3 alone in the new checks. I cannot tell from the test whether ResetColumnOrder restores widths as well as order, and guessing either way would fix behaviour the test has no grounds for. The font check also stays only where it is. Neither the units nor the order reset is said to change the font.

Apart from the three runs, little else changes. The local declaration widens to int[] order = null, defaults = null so the captured default order reaches both later runs, the same way order already does. The comment at the top of the file describes what the tests check, so it gains a sentence saying the layout test also checks that its reset is kept. The comment before the cleanup calls changes from describing cleanup to describing a step whose result is checked. No helper, name or other test changes, and every existing assertion stays as it is.

One order-of-events detail matters. The reset in the second run happens inside that run, so the settings are probably written when that run's window closes, as with every other setting here. The third Ui.Run therefore sees the reset in the shared settings folder, just as the second run sees the first run's changes.

@@ -3,7 +3,8 @@
  * the program afresh, and runs within one test share one settings folder, so a later run sees what
  * an earlier one saved. Texts are gathered by key through the form's CollectTranslations into a
  * sink. The language test changes every gathered text, then checks the texts after picking the
- * language, after a restart and back at the default.
+ * language, after a restart and back at the default. The layout test likewise resets the units and
+ * the column order at the end and checks that the next start comes back with that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,16 @@
     [Fact]
     public void FontSizeWindowSizeColumnOrderAndWidthAndToolListSurviveARestart()
     {
-        int[] order = null;
+        int[] order = null, defaults = null;
         Func<MainForm, int[]> displayOrder = form => Get<DataGridView>(form, "ResultsGrid").Columns.Cast<DataGridViewColumn>().Select(column => column.DisplayIndex).ToArray();
         Func<ToolStripMenuItem, string[]> texts = menu => menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
         Ui.Run(form =>
         {
+            // The order of a fresh start, and automatic units, are what the reset below must give
+            // back.
+            defaults = displayOrder(form);
+            Assert.True(Get<ToolStripMenuItem>(form, "UnitsAutoMenuItem").Checked);
+
             // The tool list, edited in its dialog, fills its menu and a second menu tagged for it
             // with items of its own.
             var second = new ToolStripMenuItem { Tag = StringLookup.Get(727) };
@@ -226,6 +232,7 @@
             // The order must differ from the default, or its check after the restart would prove
             // nothing.
             Assert.NotEqual(Enumerable.Range(0, order.Length), order);
+            Assert.NotEqual(defaults, order);
         });
         Ui.Run(form =>
         {
@@ -237,9 +244,22 @@
             // Only the first two items, the tools, are checked here.
             Assert.Equal(new[] { "t1", "t2" }, texts(Get<ToolStripMenuItem>(form, "MoreMenuItem")).Take(2));
 
-            // Units back to automatic and the columns to their default order.
+            // Units back to automatic and the columns to their default order, which the next start
+            // must keep.
             Get<ToolStripMenuItem>(form, "UnitsAutoMenuItem").PerformClick();
             Ui.Call(form, "ResetColumnOrder");
+            Assert.True(Get<ToolStripMenuItem>(form, "UnitsAutoMenuItem").Checked);
+            Assert.Equal(defaults, displayOrder(form));
         });
+        // Third start: the units and the column order come back as reset, while the window size
+        // and the tool list, which the reset leaves alone, stay as set.
+        Ui.Run(form =>
+        {
+            Assert.True(Get<ToolStripMenuItem>(form, "UnitsAutoMenuItem").Checked);
+            Assert.False(Get<ToolStripMenuItem>(form, "UnitsMbMenuItem").Checked);
+            Assert.Equal(defaults, displayOrder(form));
+            Assert.Equal(new Size(600, 420), form.Size);
+            Assert.Equal(new[] { "t1", "t2" }, texts(Get<ToolStripMenuItem>(form, "MoreMenuItem")).Take(2));
+        });
     }
 }
